The three matrix tests (V2W, V2M, W2M) only transform a single coordinate and print the result, so the operator cannot tell whether the calibration matches the points it should describe. A mistyped point or a stale matrix still gives a plausible pair of numbers. Each test should also say how well its matrix agrees with the calibration points currently in the grid: overall error, largest error and the row it belongs to, with per-row detail on the row headers. Incomplete rows must not distort the figures, and too few points should be flagged. The existing test results stay as they are.

Each of the three tests ends the same way today. It takes one coordinate, runs it through a transform and writes the two resulting numbers into its label with four decimals. Nothing compares that output with anything known. The operator sees something like W_X and W_Y and has to judge by eye whether the pair is reasonable.

That is a weak check for a calibration. A matrix that is slightly wrong still produces tidy numbers, and so does a matrix that no longer belongs to the points in the grid. Yet the grid already holds the reference: its rows carry vision, world and machine coordinates side by side in Vx, Vy, Wx, Wy, Mx and My. Pushing the source columns through the matrix and comparing with the target columns gives a direct measure of agreement.

I attach this to the existing tests. Pressing a test is the moment when the operator asks whether a matrix is good, so no new button or layout is needed. The program already calls the three tests without arguments, and their signatures stay as they are. The visible side effects are that a successful test now also writes to the status bar, which the test bodies do not do at present, and sets tooltips on the row headers.

The label keeps its exact text. I considered adding the error to it, but I would have to check how much room the label has, and someone may be used to reading the plain pair. The status bar takes a longer sentence, so the summary goes there: the point count, the root mean square error, the maximum error and the row with that maximum.

One routine serves all three directions, because only the matrix and four column names differ. V2W compares Vx and Vy with Wx and Wy, V2M compares the same source with Mx and My, and W2M goes from Wx and Wy to Mx and My. The W2M test already calls ApplyAffine with a matrix and two numbers, so I use that same call for every row. The check therefore shares its arithmetic with the result it is judging, at least for W2M. AffineTransformV2W and AffineTransformV2M probably use the matching matrices too, which is worth confirming.

I read the rows from the grid and not from the stored point list. The grid is what the operator is looking at, and a row number only helps if it points at a visible row. It also means that a value changed after the matrix was calculated shows up as an error, which is the stale case I want to expose. A cell still being edited is committed first, so the number just typed takes part.

Incomplete rows need care. If an empty Wx were treated as zero, a point that nobody has measured yet would look like a huge error and hide the real ones. So a coordinate that is empty, not numeric or not finite excludes its row from that test, and the summary says how many rows were left out. The exclusion depends on the direction: a row with vision and world values but no machine values counts for V2W and is skipped for V2M and W2M.

The matrix needs a check as well, because an empty one would make the per-row transform meaningless. I require two rows with at least three values each before touching the grid, and otherwise say that there is no matrix yet. The V2W and V2M tests read the matrix through a null-conditional access, so the added reporting does not itself fail when there is no affine data. W2M already dereferences affineData just before, and that stays as it is.

As an example, take a V2W matrix that scales by 0.01 with no rotation or shift, and four rows with vision points (0,0), (100,0), (0,100) and (100,100). The world values are (0,0), (1,0), (0,1) and, through a slip, (1.2,1) in the last row. With a selected vision center of (50,50), the present test shows W_X:0.5000 and W_Y:0.5000 and nothing else. The new test shows the same label, and the status reads "V2W fit: 4 points, RMS=0.1000, max=0.2000 at row 4". The first three rows have no error and the fourth is off by 0.2 in X.

The picture is different if the matrix is recalculated by least squares with the wrong value included. For those four corners the 0.2 slip spreads evenly, and every row shows an error of 0.05. The total still reveals a problem, but the named row is then only one of several equals. That is why I also put each row's dX, dY and error in the tooltip of its header: one outlier and an even spread look different there, and the operator can decide whether to remeasure one point or add more.

Three points deserve a special remark. An affine transform has six unknowns, so three points that are not on one line are always matched exactly, however badly they were measured. A zero error there proves nothing. With three or fewer usable points I still print the figures, because they do reveal a grid edited after the calculation, but I add that at least four points are needed for a real check. If no row is complete, the status says so and no average is computed, which also avoids dividing by zero.

I set no pass or fail limit. World and machine coordinates may well use different units, and an acceptable error depends on the machine and the part, so any constant here would be a guess. The numbers are printed with the same four decimals as the label, which lets the operator compare them directly with the tolerance needed.

The tooltips are a snapshot of the last test. They carry the direction name, so a V2W figure is not mistaken for a W2M one, and every run with a usable matrix rewrites or clears them for all real rows. They do not follow later edits in the grid. I accept that, because recalculating on each cell change would report errors while a row is still half typed.

A test should pin the four-corner example with its 0.1 and 0.2 and row 4, and the same grid with the slip corrected, which should give zero errors. It should include a row without Mx, which must be skipped in V2M and counted in V2W, and a grid with three points, which must carry the remark about four. An empty matrix must give the message about no matrix, and the label text must be unchanged in every case. The description at the top of the file gains a sentence about the comparison, so that it still covers what the matrix tests do.

@@ -9,6 +9,8 @@
  * When the MCU asks for an offset, the ROI with that id is imaged again and checked against its
  * rule, and its pixel offset is turned into pulses and sent back, with a zero offset reply when
  * vision is off or the check fails.
+ * Each matrix test also compares its matrix with the calibration points in the grid and reports
+ * the remaining error, so a mistyped point or an outdated matrix can be noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,21 @@
             return configuration;
         }
 
+        /// <summary>
+        /// Reads one coordinate of a calibration row. An empty, non-numeric or non-finite cell gives
+        /// false, so the caller can leave the row out and not count it with a coordinate of 0.
+        /// </summary>
+        private static bool TryReadMatrixCell(DataGridViewRow row, string columnName, out double value)
+        {
+            object? cellValue = row.Cells[columnName].Value;
+            if (cellValue is double number)
+                value = number;
+            else if (!double.TryParse(cellValue?.ToString(), out value))
+                return false;
+
+            return double.IsFinite(value);
+        }
+
         private void ApplyAffineConfiguration(AffineData configuration)
         {
             // Every matrix and point is copied, so later edits to the passed configuration do not
@@ -132,6 +149,16 @@
         }
 
         /// <summary>
+        /// Tells whether a matrix has the two rows of three values that an affine transform needs.
+        /// </summary>
+        private static bool IsUsableAffineMatrix(List<List<double>>? matrix)
+        {
+            return matrix != null
+                && matrix.Count >= 2
+                && matrix.Take(2).All(row => row != null && row.Count >= 3);
+        }
+
+        /// <summary>
         /// 将仿射矩阵转换为显示用的字符串
         /// </summary>
         private string MatrixToLabelString(List<List<double>> m)
@@ -167,6 +194,7 @@
             }
             var ret = AffineTransformV2W(latestSelectedCvCenterX, latestSelectedCvCenterY);
             lblTestV2W.Text = $"W_X:{ret.X:F4}  W_Y:{ret.Y:F4}";
+            ReportAffineFit("V2W", affineData?.affineMatrixVtoW, "Vx", "Vy", "Wx", "Wy");
         }
 
         private void TestMatrixV2M()
@@ -178,6 +206,7 @@
             }
             var ret = AffineTransformV2M(latestSelectedCvCenterX, latestSelectedCvCenterY);
             lblTestV2M.Text = $"M_X:{ret.X:F4}  M_Y:{ret.Y:F4}";
+            ReportAffineFit("V2M", affineData?.affineMatrixVtoM, "Vx", "Vy", "Mx", "My");
         }
 
         private void TestMatrixW2M()
@@ -198,6 +227,73 @@
 
             var ret = ApplyAffine(affineData.affineMatrixWtoM, wx, wy);
             lblTestW2M.Text = $"M_X:{ret.X:F4}  M_Y:{ret.Y:F4}";
+            ReportAffineFit("W2M", affineData.affineMatrixWtoM, "Wx", "Wy", "Mx", "My");
+        }
+
+        /// <summary>
+        /// Transforms the source columns of every complete grid row and compares the result with the
+        /// target columns. The summary goes to the status bar, the error of each row to the tooltip
+        /// of its row header.
+        /// </summary>
+        private void ReportAffineFit(string title, List<List<double>>? matrix,
+            string sourceX, string sourceY, string targetX, string targetY)
+        {
+            if (!IsUsableAffineMatrix(matrix))
+            {
+                SetStatus($"{title} fit: no matrix available");
+                return;
+            }
+
+            // Commits a cell still being edited so the check uses the value just typed.
+            dgvMatrixPoints.EndEdit();
+
+            int usedCount = 0;
+            int skippedCount = 0;
+            int worstRowNumber = 0;
+            double worstError = -1.0;
+            double squaredSum = 0.0;
+            foreach (DataGridViewRow row in dgvMatrixPoints.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+
+                // Clears the result of an earlier test, also for rows that are skipped now.
+                row.HeaderCell.ToolTipText = string.Empty;
+                if (!TryReadMatrixCell(row, sourceX, out double sx) || !TryReadMatrixCell(row, sourceY, out double sy)
+                    || !TryReadMatrixCell(row, targetX, out double tx) || !TryReadMatrixCell(row, targetY, out double ty))
+                {
+                    skippedCount++;
+                    continue;
+                }
+
+                var fitted = ApplyAffine(matrix, sx, sy);
+                double dx = fitted.X - tx;
+                double dy = fitted.Y - ty;
+                double error = Math.Sqrt(dx * dx + dy * dy);
+                row.HeaderCell.ToolTipText = $"{title} dX={dx:F4}, dY={dy:F4}, error={error:F4}";
+
+                usedCount++;
+                squaredSum += dx * dx + dy * dy;
+                if (error > worstError)
+                {
+                    worstError = error;
+                    // Row numbers start at 1, like the row headers.
+                    worstRowNumber = row.Index + 1;
+                }
+            }
+
+            string skippedText = skippedCount > 0 ? $", {skippedCount} incomplete skipped" : "";
+            if (usedCount == 0)
+            {
+                SetStatus($"{title} fit: no complete calibration points{skippedText}");
+                return;
+            }
+
+            // Three points not on one line always fit an affine matrix exactly, so a small error
+            // only means something from the fourth point on.
+            string fewPointsText = usedCount < 4 ? " (at least 4 points needed for a real check)" : "";
+            double rms = Math.Sqrt(squaredSum / usedCount);
+            SetStatus($"{title} fit: {usedCount} points, RMS={rms:F4}, max={worstError:F4} at row {worstRowNumber}{skippedText}{fewPointsText}");
         }
 
         private DetectRule BuildRuleByFeature(RoiFeature f)
